A configuration reply that is cut off before its payload fails with an arithmetic overflow, which says nothing about the telegram. If the response object was filled before, it also keeps offering the earlier configuration, which can be taken for the current one. A too-short telegram should raise an argument error giving the received and required lengths, and after any failed Deserialize no earlier configuration should remain. Complete telegrams must read as before.

The payload length in DataContent.Deserialize is data.Length minus offsetData, and nothing checks that the result is non-negative before it sizes the new array. With an offset of 4 and a 3-byte telegram, length is -1 and the allocation throws OverflowException. The existing comment even describes this. Whoever catches it learns that some arithmetic went wrong, not that the device's reply was truncated.

The second half of the problem is what remains afterwards. The allocation throws before m_compressedConfigData is assigned, so a DataContent that already holds a blob keeps it. The same happens one level up: the override calls base.Deserialize first, and if that throws, the content is never touched. I have not checked what the base does with a short telegram; it probably reads the command and status and may well reject the data itself. In either case the response describes a failed read while its content still belongs to the previous telegram. TeleGetMiscConfigRes, TeleGetSafetyConfigRes and TeleGetComConfigRes all derive from this class, so a stale configuration could pass for a current one in any of them.

I want the length check inside DataContent.Deserialize, because that method is public and receives the offset, so it protects direct callers as well. Treating a short telegram as an empty blob would be the lenient alternative, but an empty blob already has a meaning: command and status arrived and nothing followed. Merging the two would hide a transmission fault. An ArgumentException on data, with both lengths in its message, keeps them apart. I leave the check after base.Deserialize, so any exception the base raises for bad input still comes first and unchanged.

For the stale blob, the content is cleared before the base runs, and DataContent.Deserialize clears itself again for anyone calling it directly. Replacing the DataContent instance instead would leave code that already holds a reference looking at the old configuration, so I clear in place. Clearing sets the array to null, the value the field has before anything is deserialized, so no new state appears. A caller that deliberately read the old configuration after a failure loses it, which is the intent. Code catching OverflowException for this case would also need to change; that seems unlikely but is worth a search.

With an offset of 4, the 3-byte telegram now gives an ArgumentException saying 3 bytes were received and at least 4 expected, provided the base lets it through. A 20-byte telegram still yields a length of 16, and a 4-byte one still yields an empty array, since the comparison is strictly less than. Tests should pin those three lengths on DataContent directly, then deserialize a good telegram followed by a short one on the same response and assert that the compressed data is null. That last assertion should hold whichever layer rejects the telegram.

@@ -35,6 +35,13 @@
 
         public override void Deserialize(byte[] data)
         {
+            // Forget the previous telegram first. If this one cannot be read, here or in the base
+            // class, the configuration of an earlier telegram must not stay behind.
+            if (m_Content != null)
+            {
+                m_Content.Clear();
+            }
+
             base.Deserialize(data);
 
             // The payload starts right after the command and status fields. For a 20-byte
@@ -75,11 +82,27 @@
 
             #region Internal methods
 
+            internal void Clear()
+            {
+                m_compressedConfigData = null;
+            }
+
             public void Deserialize(byte[] data, int offsetData)
             {
-                // A telegram exactly as long as the offset gives an empty blob. A shorter one
-                // gives a negative length, which makes the array allocation throw
-                // OverflowException.
+                // Drop the old blob before anything can fail.
+                Clear();
+
+                // A shorter telegram was cut off within the command and status fields.
+                if (data.Length < offsetData)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Configuration telegram too short: {0} bytes received, at least {1} expected.",
+                            data.Length, offsetData),
+                        "data");
+                }
+
+                // A telegram exactly as long as the offset gives an empty blob.
                 int length = data.Length - offsetData;
 
                 m_compressedConfigData = new byte[length];
